Changing DrawingHeight on a status icon that is already showing only stores the number; the assignment itself redraws nothing, so the icon keeps its old size until something else refreshes it. Setting it back to -1 also leaves a meaningless height, because the host's area height is forgotten. A new height should show right away, and a negative one should return a created icon to the host's area height.

DrawingHeight is a plain auto-property that starts at -1, which its comment defines as "not fixed yet". The only place that gives this marker a meaning is the host's callback, which swaps a negative height for areaHeight just before the drawing is created. Once that has happened, the property is still publicly settable, but an assignment does nothing beyond storing the number. The area height lives only as the callback's parameter, so afterwards nothing can turn -1 back into a usable height.

I want the property to behave as an option that can be changed at any time. The setter is the right place, because it is the one point every height change passes through; a separate resize method would leave the silent assignment in place beside it. When an icon exists, the setter calls updateIcon, the same overridable refresh that state changes probably go through, so a subclass such as EngineIconPresenter keeps its say. That makes a height change an ordinary refresh, and whatever else a refresh does comes with it; whether any caller minds that still has to be checked.

For the way back to the default, the callback records the area height in a field before it tests DrawingHeight. Take an area height of 22. Today, setting 30 after creation stores 30 without a redraw, and setting -1 then stores -1, which probably reaches the drawing code as a negative height. With the new setter, 30 is stored and triggers a refresh, and -1 resolves to 22 and triggers another. A reader of the property then gets 22 instead of -1, which is a visible difference, but it matches what the callback already does with an unfixed height.

The early cases need care. Before the host has reported anything, the remembered height is -1, so a negative value is stored as given and the callback replaces it as it does now. A height of 30 set before creation is kept, because the callback still only replaces negative ones. The callback's own assignment goes through the setter as well, but on first creation the icon is still null at that point, so it causes no refresh. Assigning the height already in force returns early, which avoids a pointless redraw. If the host runs the callback again, the remembered area height becomes the newer one while a fixed height stays, so the comment there has to stop saying that only the first area height is ever used.

A test should use a fake host that reports 22 and pin down four things: the height reads 22 after creation, a height of 30 set beforehand survives creation, setting 30 afterwards causes one refresh, and setting -1 afterwards reads back as 22. It should also check that assigning the same height twice refreshes only once, and that setting a height before any icon exists refreshes nothing.

@@ -21,9 +21,30 @@
 	{
 		/// <summary>
 		/// A value of -1 means the height is not fixed yet; createIcon replaces it with the host's
-		/// area height.
-		/// </summary>
-		public double DrawingHeight { get; set; } = -1;
+		/// area height. Changing the height of an existing icon redraws it, and a negative value
+		/// then returns to the host's area height.
+		/// </summary>
+		public double DrawingHeight
+		{
+			get => _drawingHeight;
+			set
+			{
+				// Until the host has reported its area height, a negative value is stored as it is
+				// and createIcon resolves it.
+				var height = value < 0 && _hostAreaHeight >= 0 ? _hostAreaHeight : value;
+
+				if ( height == _drawingHeight )
+					return;
+
+				_drawingHeight = height;
+
+				if ( _icon != null )
+					updateIcon();
+			}
+		}
+
+		private double _drawingHeight = -1;
+		private double _hostAreaHeight = -1;
 		
 		private readonly StatusIconDrawer _drawer;
 		protected Image _icon;
@@ -162,8 +183,12 @@
 		{
 			_host.AddStatusIconContainer( areaHeight =>
 			{
-				// A height that was already set (0 or more) is kept, so only the first callback's
-				// area height is used.
+				// The latest area height is remembered, so that a negative DrawingHeight can return
+				// to it once the icon exists.
+				_hostAreaHeight = areaHeight;
+
+				// A height that was already set (0 or more) is kept; the area height only replaces
+				// one that is not fixed yet.
 				if ( DrawingHeight < 0 )
 					DrawingHeight = areaHeight;
 
